While holding Interact, the dig keeps running and finishes on the tile picked at press time, even after the player turns away or walks off it. Designers want an option that cancels the dig once that tile is no longer the one in front of the player.

Today a press in Interact stores selectedObject in diggedObject and resets interactTimer. After that, InteractTimer only looks at the timer and at diggedObject. The highlight may move to another tile or vanish, because CheckForInteractible reassigns or clears selectedObject. The dig still completes and raises OnSnowDestroyed for the original tile. The doc comment on InteractTimer states this outright ("even if the player has turned away"). For some levels that is fine, but it lets a player start a dig and then walk off while it finishes. So I want a designer-facing switch.

I add a serialized bool, off by default, so existing prefabs and the scene setup that adds NetInteract behave exactly as now. When it is on, InteractTimer first checks whether diggedObject is still the selected tile. If it is not, it cancels the dig. The release branch in CheckForInteract is the pattern to mirror: stop the UI, clear isInteracting and clear diggedObject. I deliberately avoid HideInteract here. It resets selectedRenderer's material, and by then selectedRenderer points at the newly highlighted tile. Un-highlighting it would leave that tile dark, because the raycast only re-highlights when the hit object changes. I also set interactTimer to interactTime. Otherwise later held frames would fall back into the counting branch and push progress to a stopped UI. With the timer at its limit and diggedObject null, held frames do nothing until a fresh press, just like the initial value of 100.

Edge cases: losing the hit entirely makes selectedObject null, which also counts as looking away and cancels. The raycast probably runs before the input check each frame, so selectedObject is current when InteractTimer runs. The interactTime == 0 cheat path never sets a selection and is unaffected. A test should pin down that, with the flag on, turning mid-dig raises no OnSnowDestroyed. With the flag off, it should still raise one.

Example: interactTime 1, 0.25 s frames, the player turns to another tile after the timer reaches 0.5. Currently the UI goes on to 0.75 and 1, and the next frame destroys the first tile. With the option on, the first frame after the turn stops the UI and nothing is destroyed. A new press on the new tile restarts from 0.

@@ -21,6 +21,11 @@
     private Material defaultMaterial;
     [SerializeField]
     private float raycastHeight=0.5f;
+    /// <summary>
+    /// When set, a dig in progress is cancelled as soon as its tile is no longer the one ahead.
+    /// </summary>
+    [SerializeField]
+    private bool cancelWhenTargetLost = false;
     [SerializeField]
     private InteractUI interactUI;
 
@@ -139,10 +144,20 @@
     /// <summary>
     /// Runs each held frame: with interactTime 1 and 0.25 s frames, the UI gets 0.25, 0.5, 0.75 and
     /// 1, and the next frame digs the tile chosen at press time, even if the player has turned
-    /// away. Clearing diggedObject afterwards stops further digs until the next press.
+    /// away, unless cancelWhenTargetLost is set, in which case turning away cancels the dig.
+    /// Clearing diggedObject afterwards stops further digs until the next press.
     /// </summary>
     private void InteractTimer()
     {
+        if (cancelWhenTargetLost && diggedObject != null && selectedObject != diggedObject)
+        {
+            interactUI.Stop();
+            isInteracting = false;
+            diggedObject = null;
+            interactTimer = interactTime;
+            return;
+        }
+
         if (interactTimer < interactTime)
         {
             interactTimer += Time.deltaTime;
